The dialog tests prove that the clicked button returns the expected answer, but never check which buttons a dialog actually offers. A plain question could wrongly show Cancel, or an error message could show Yes and No, and every test would still pass. The three-button question is only answered with Cancel, so its Yes and No answers are never checked. The silent form of LogMessage, called with false, is not covered either. The tests should pin down each dialog's exact set of visible buttons, all three answers of the three-button question, and that LogMessage with false stores its row without showing anything.

The helper `Answering` starts a timer. Each tick looks for new entries in `Application.OpenForms`, remembers each one, and clicks the first direct child `Button` whose text equals the requested answer. Afterwards it returns each dialog's title and its private `msgbox_text`. It never looks at the other buttons on the form. The only thing it learns about buttons is that at least one carries the requested text. Otherwise `First` would throw inside the tick.

So the question test clicks "Yes" on `AskQuestion` and gets `DialogResult.Yes`, and that passes whether the form shows Yes and No, or Yes, No and Cancel. In the same way `ShowWarning` and the error dialog of `HandleError` under `NotifyPolicy` only need an "OK" button. A Cancel button on them would go unnoticed. What a user can choose from is the main thing that separates `AskQuestion`, `AskQuestionWithYesNoCancel` and the warning, so it should be asserted.

I want the helper to report what it sees without breaking its current callers. Changing the returned tuple to three elements would force me to rewrite every existing `Assert.Single(dialogs)` comparison. Instead I add an optional `List<string[]> buttons` parameter that defaults to null. When a caller passes a list, the tick adds one array per dialog just before it clicks. The array holds the texts of the visible direct-child buttons, sorted ordinally. Calls that pass nothing behave exactly as they do today. I also update the comment above the helper so it mentions the new output.

I filter on `Visible` because a custom message form may keep unused buttons hidden instead of removing them. That is safe here. The tick runs inside the shown dialog's modal loop, and `PerformClick` itself already needs the button to be selectable, which means visible. The existing tests therefore already rely on `Visible` being meaningful at that moment. I sort so the assertion does not depend on the order in which the form adds its controls. With ordinal order, a dialog with Yes and No gives `["No", "Yes"]`. A Yes/No/Cancel dialog gives `["Cancel", "No", "Yes"]`, and a warning gives `["OK"]`. Today the first of these would pass just as well with a hidden extra button shown by mistake. After the change an extra "Cancel" on the plain question turns the expected `["No", "Yes"]` into `["Cancel", "No", "Yes"]` and the test fails.

In the question test I pass one list to three calls: the first `AskQuestion`, the Cancel answer of `AskQuestionWithYesNoCancel`, and the warning. I then compare the whole list with those three arrays. This also shows that each of these calls opened exactly one dialog. The two new answers to the three-button question, Yes and No, each get their own `DialogResult` assertion. Every answer differs from the previous value of `answer`, so a dialog that never appears cannot pass by leaving the old value in place. I do not assert a title for the three-button dialog, because nothing here tells me whether it shares the " vraag" suffix.

The error dialog of `HandleError` with `NotifyPolicy` and the message dialog of `LogMessage(..., true)` each get a check that "OK" is their only button. An error or a notice asks nothing, so anything more would be a defect.

For `LogMessage` with false I call it the same way the existing test calls it with true. I wrap it in `Stored`, inside `Answering` with "OK", so a dialog shown by mistake would still be clicked away and recorded instead of hanging the run. Then I assert that no dialog appeared and that exactly one row with the text was stored. This reuses the `row` and `dialogs` variables already declared in that test.

No existing check is dropped or loosened. The old assertions stay as they are and only gain the extra argument. The FK message case and the shrink and connection tests do not touch the button list.

@@ -37,8 +37,9 @@
     }
 
     // Runs show while a timer, ticking inside each dialog's loop, clicks the button with that text;
-    // returns the title and text of every dialog that was shown.
-    private static List<(string Title, string Text)> Answering(string button, Action show)
+    // returns the title and text of every dialog that was shown. If buttons is given, the texts of the
+    // visible buttons of every dialog, sorted, are added to it before the click.
+    private static List<(string Title, string Text)> Answering(string button, Action show, List<string[]> buttons = null)
     {
         List<Form> dialogs = new List<Form>();
         using (Timer timer = new Timer { Interval = 50 })
@@ -48,6 +49,7 @@
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Except(dialogs).ToArray())
                 {
                     dialogs.Add(dialog);
+                    buttons?.Add(dialog.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray());
                     dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
                 }
             };
@@ -107,8 +109,10 @@
     {
         Exception ex = Thrown("buiten");
         List<(string, string)> dialogs = null;
-        Row row = Assert.Single(Stored(server, () => dialogs = Answering("OK", () => Log.HandleError(ex, Log.PolicyType.NotifyPolicy, "Bereken"))));
+        List<string[]> buttons = new List<string[]>();
+        Row row = Assert.Single(Stored(server, () => dialogs = Answering("OK", () => Log.HandleError(ex, Log.PolicyType.NotifyPolicy, "Bereken"), buttons)));
         Assert.Equal((appName + " foutmelding", "buiten" + nl + nl + "binnen"), Assert.Single(dialogs));
+        Assert.Equal(new[] { "OK" }, Assert.Single(buttons));
         Assert.StartsWith("Fout in functie 'Bereken()': buiten -> ", row.Omschrijving);
 
         dialogs = Answering("OK", () => Log.HandleError(new Exception("conflict met FK_Order_Klant"), Log.PolicyType.NotifyPolicy));
@@ -131,23 +135,35 @@
     public void LogMessageWithDialogStoresRowThenShowsIt()
     {
         List<(string, string)> dialogs = null;
-        Row row = Assert.Single(Stored(server, () => dialogs = Answering("OK", () => Log.LogMessage("bericht", true))));
+        List<string[]> buttons = new List<string[]>();
+        Row row = Assert.Single(Stored(server, () => dialogs = Answering("OK", () => Log.LogMessage("bericht", true), buttons)));
         Assert.Equal("bericht", row.Omschrijving);
         Assert.Equal((appName + " melding", "bericht"), Assert.Single(dialogs));
+        Assert.Equal(new[] { "OK" }, Assert.Single(buttons));
+
+        dialogs = Answering("OK", () => row = Assert.Single(Stored(server, () => Log.LogMessage("stil", false))));
+        Assert.Empty(dialogs);
+        Assert.Equal("stil", row.Omschrijving);
     }
 
     [Fact]
     public void QuestionsAndWarningReturnTheButtonClicked()
     {
         DialogResult answer = DialogResult.None;
-        Assert.Equal((appName + " vraag", "Doorgaan?"), Assert.Single(Answering("Yes", () => answer = Log.AskQuestion("Doorgaan?"))));
+        List<string[]> buttons = new List<string[]>();
+        Assert.Equal((appName + " vraag", "Doorgaan?"), Assert.Single(Answering("Yes", () => answer = Log.AskQuestion("Doorgaan?"), buttons)));
         Assert.Equal(DialogResult.Yes, answer);
         Answering("No", () => answer = Log.AskQuestion("Doorgaan?"));
         Assert.Equal(DialogResult.No, answer);
-        Answering("Cancel", () => answer = Log.AskQuestionWithYesNoCancel("Opslaan?"));
+        Answering("Cancel", () => answer = Log.AskQuestionWithYesNoCancel("Opslaan?"), buttons);
         Assert.Equal(DialogResult.Cancel, answer);
-        Assert.Equal((appName + " informatie", "Let op"), Assert.Single(Answering("OK", () => answer = Log.ShowWarning("Let op"))));
+        Answering("Yes", () => answer = Log.AskQuestionWithYesNoCancel("Opslaan?"));
+        Assert.Equal(DialogResult.Yes, answer);
+        Answering("No", () => answer = Log.AskQuestionWithYesNoCancel("Opslaan?"));
+        Assert.Equal(DialogResult.No, answer);
+        Assert.Equal((appName + " informatie", "Let op"), Assert.Single(Answering("OK", () => answer = Log.ShowWarning("Let op"), buttons)));
         Assert.Equal(DialogResult.OK, answer);
+        Assert.Equal(new[] { new[] { "No", "Yes" }, new[] { "Cancel", "No", "Yes" }, new[] { "OK" } }, buttons);
     }
 
     [Fact]
